The event search forgets selected servers too easily. If a saved server is not enabled when the search inputs are created, its selection is dropped and the next settings save erases it for good. The search also ignores the enabled server list being reset or having an item replaced, so entries keep servers that are gone and miss new ones.

Saved selections should survive until their server comes online, and it should then appear checked. Until then it stays out of the visible list. Resets and replacements should update the entries and raise the connecting-changed event like ordinary adds and removes. The saved format must not change.

The selection of servers is state the user builds by hand, and the present code loses it in an ordinary situation. When settings are restored, AddServerOfEvents looks up the stored entry's marker with FindEnabledServer and returns at once if nothing is found. The comment in the restore loop admits the consequence: the entry never reaches _servers, and since the save is built from _servers, it vanishes from the next save as well.

Take a saved section with servers A and B, both selected, and a start where only A is enabled. Today A is attached, checked and added, while B hits the early return. The next save filters _servers by IsChecked and writes only A. If B comes online a minute later, NewServer finds no entry for it and adds a fresh one that nothing marks as checked. One start with a slow or unreachable server is enough to lose the choice permanently.

The second gap is in EnabledServers_CollectionChanged. Its switch has cases for Add and Remove only, and its comment says that Reset, Replace and Move are ignored. Move is rightly ignored, because entries are matched by marker and position means nothing here. Reset and Replace are different: they change which servers are enabled, and the entries then disagree with the list they are supposed to follow.

Suppose A and B are attached and the enabled list is cleared with a single Reset. Today no case matches, so both entries keep their Server and ServerConnectingChanged is not raised. I want both detached, the event raised once for each, and both entries kept with their checks, which is exactly what two separate Remove notifications already give.

I treat the two gaps as one piece of work because they meet in the same place. A saved selection that waits for its server is only useful if every way a server can become enabled leads to the code that honours the selection. If a server arrives through a Reset or a Replace and that path stays deaf, the waiting selection waits forever even though the server is there.

For the waiting selections, the obvious alternative is to put the stored entry into _servers straight away, checked and with no server attached. That state already exists, since Remove leaves such an entry behind. But it would make Servers contain entries at startup that it does not contain today, and whatever binds to or iterates that collection would meet them. I prefer a private list, _pendingServers, so that the public collection holds nothing new until the server is really enabled.

After the restore, NewServer is the single point where a live server meets its entry, so it is where a waiting selection should be claimed. A small helper removes the marker from the pending list and reports whether it was there. If it was, the entry is checked before it is added, so observers of the collection never see it unchecked first. I build the fresh entry with the live server's name rather than reusing the stored object, because a server may have been renamed since the save. That also lets me create the fresh entry only when no existing one matches, instead of building one and discarding it.

Claiming has to remove the entry, not just read it. Once B is online, the user can uncheck it, and that decision must win. If B stayed in the pending list, the next save would write it back despite the unchecked box. With the removal, B is governed by its entry in _servers from then on, and a marker that has been claimed cannot be saved twice. I also skip a stored entry whose marker is already pending, so duplicates in the saved list do not multiply.

The save then concatenates the pending list after the checked entries and passes everything through the same projection to a new ServerForSearching with just Marker and Name. In the earlier example the section holds A and B instead of A alone. The shape of the section does not change, so settings written before still load and settings written afterwards look the same as they always did.

A Reset carries no items, so I need the current contents of EnabledServers. The switch runs on the dispatcher, possibly later than the notification, and by then further changes may have happened. If I read the list there, a server added just after the Reset would be attached by the Reset and then announced again by its own Add. I therefore copy the list in the handler before queuing. The queued Reset then reflects the list as it was when the notification arrived, and later notifications follow in their own turn.

Resyncing compares server instances, not markers. Any attached server that is not in the copied list is detached first, then any listed server not attached to an entry goes through the usual attach path. If the Reset brings a new instance under the same marker, the old one is detached and announced, and the new one is attached to the same entry and announced. Replace produces the same sequence, because it detaches the old items and then attaches the new ones. Servers that are unaffected by a Reset raise nothing, so subscribers are not told about a change that did not happen.

For Add and Remove nothing should shift. Each server is still attached or detached before ServerConnectingChanged is raised for it, in the order of the notification, and Remove still raises the event even when no entry has that marker. I move those loops into two helpers so that all four actions share them. What subscribers will notice is that the event now also fires for Reset and Replace, which is the point.

One cost is deliberate: a server that is retired and never comes back keeps its saved selection, since nothing on screen offers to uncheck it. It costs one marker and a name per server, and I think that is better than guessing when an absence is final. This class is also registered as transient and built directly by the sensor events caching helper, so several instances may exist. Each one restores its own pending list, so an instance that saves while a server is offline no longer erases that server's selection.

Tests should pin the restore first: with A enabled and B offline, Servers holds only A, and a save holds A and B. Bringing B online should give a checked entry by the time ServerConnectingChanged fires, and unchecking it should remove it from the next save. For the list itself, a Reset to empty should detach every entry while keeping its check, a Reset that leaves A in place should raise nothing for A, and a Replace with the same marker should leave one entry holding the new instance.

@@ -41,6 +41,12 @@
         /// </summary>
         private readonly ObservableCollection<ServerForSearching> _servers = new ObservableCollection<ServerForSearching>();
         /// <summary>
+        /// Saved selections whose server has not been enabled since this instance was created.
+        /// They are kept out of Servers, are written back on every save, and leave this list when
+        /// NewServer claims them for a server that comes online.
+        /// </summary>
+        private readonly List<ServerForSearching> _pendingServers = new List<ServerForSearching>();
+        /// <summary>
         /// Backing list for Channels, also watched by ChannelsWatcher; the public add and remove
         /// methods change it through the dispatcher.
         /// </summary>
@@ -135,7 +141,9 @@
         /// <summary>
         /// The order matters: InitializeFromSettings runs before InitializeServers, so saved,
         /// checked entries are already in _servers and NewServer only attaches live servers to them
-        /// instead of adding duplicate unchecked entries.
+        /// instead of adding duplicate unchecked entries. Saved entries without an enabled server
+        /// are in _pendingServers by then, so NewServer can still check them when their server
+        /// appears.
         /// </summary>
         public EventsSearchInputDataProvider(IUserSettingsStorage settingsStorage, IConnectedServersProvider connectedServersProvider, IDispatcherService dispatcherService, IChannelPresentationWatcher channelsWatcher)
         {
@@ -186,58 +194,125 @@
         }
 
         /// <summary>
-        /// A fresh entry is built, but if an entry with the same marker already exists it gets the
-        /// server instead and the fresh one is dropped. For example, a checked entry restored from
-        /// settings stays checked when its server later comes online.
+        /// If an entry with the same marker already exists it gets the server and keeps its checked
+        /// state; otherwise a fresh entry is added. A selection waiting in _pendingServers is
+        /// claimed here, so a saved server that was offline at startup is checked once it comes
+        /// online.
         /// </summary>
         private void NewServer(IServer server)
         {
+            var wasSelected = TakePendingSelection(server.Marker);
+
+            ServerForSearching? restoredServer =
+                _servers.FirstOrDefault(s => s.Marker == server.Marker);
+            
+            if (restoredServer != null)
+            {
+                restoredServer.SetServer(server);
+                if (wasSelected)
+                {
+                    restoredServer.IsChecked = true;
+                }
+
+                return;
+            }
+
+            // The live name is used, because the server may have been renamed since the save.
             ServerForSearching serverSearching = new ServerForSearching(server.Marker, server.Name);
             serverSearching.SetServer(server);
-
-            ServerForSearching? restoredServer =
-                _servers.FirstOrDefault(s => s.Marker == server.Marker);
-            
-            if (restoredServer != null)
-            {
-                restoredServer.SetServer(server);
-                return;
+            if (wasSelected)
+            {
+                serverSearching.IsChecked = true;
             }
 
             _servers.Add(serverSearching);
         }
 
+        /// <summary>
+        /// Returns whether a saved selection was waiting for the marker and removes it. From then
+        /// on only the entry in _servers decides whether the server is saved, so unchecking it
+        /// takes effect.
+        /// </summary>
+        private bool TakePendingSelection(Marker marker)
+        {
+            return _pendingServers.RemoveAll(s => s.Marker == marker) > 0;
+        }
+
         private void EnabledServers_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset carries no items, so the list is copied here, before the work is queued.
+            // Later changes arrive with their own notifications and must not be seen early.
+            var enabledAfterReset = e.Action == NotifyCollectionChangedAction.Reset
+                ? ConnectedServersProvider.EnabledServers.OfType<IServer>().ToList()
+                : new List<IServer>();
+
             // The work is queued on the dispatcher so that _servers, which backs the bound Servers
-            // collection, changes there. Only Add and Remove are handled; Reset, Replace and Move
-            // are ignored.
+            // collection, changes there. Move is ignored, because entries are matched by marker
+            // and not by position.
             DispatcherService.BeginInvokeIfRequired(() =>
             {
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        foreach (var server in e.NewItems.OfType<IServer>())
-                        {
-                            NewServer(server);
-                            ServerConnectingChanged?.Invoke(this, server);
-                        }
-
+                        AttachServers(e.NewItems.OfType<IServer>());
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        foreach (var server in e.OldItems.OfType<IServer>())
-                        {
-                            // Removal detaches the server but keeps the entry, so the selection
-                            // survives a reconnect.
-                            _servers.FirstOrDefault(s => s.Marker == server.Marker)?.SetServer(null);
-                            ServerConnectingChanged?.Invoke(this, server);
-                        }
-
+                        DetachServers(e.OldItems.OfType<IServer>());
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        // Detaching comes first, so a new instance with the same marker ends up
+                        // attached to the existing entry.
+                        DetachServers(e.OldItems.OfType<IServer>());
+                        AttachServers(e.NewItems.OfType<IServer>());
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        ResyncServers(enabledAfterReset);
                         break;
                 }
             });
         }
 
+        private void AttachServers(IEnumerable<IServer> servers)
+        {
+            foreach (var server in servers)
+            {
+                NewServer(server);
+                ServerConnectingChanged?.Invoke(this, server);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the servers but keeps their entries, so the selection survives a reconnect.
+        /// </summary>
+        private void DetachServers(IEnumerable<IServer> servers)
+        {
+            foreach (var server in servers)
+            {
+                _servers.FirstOrDefault(s => s.Marker == server.Marker)?.SetServer(null);
+                ServerConnectingChanged?.Invoke(this, server);
+            }
+        }
+
+        /// <summary>
+        /// Brings the entries in line with the given list. Instances are compared, not markers, so
+        /// a new server object under a known marker replaces the old one. Servers that are already
+        /// attached are left alone and raise no event.
+        /// </summary>
+        private void ResyncServers(IReadOnlyList<IServer> enabledServers)
+        {
+            var staleServers = _servers
+                .Select(x => x.Server)
+                .OfType<IServer>()
+                .Where(attached => enabledServers.All(s => !ReferenceEquals(s, attached)))
+                .ToList();
+            DetachServers(staleServers);
+
+            var missingServers = enabledServers
+                .Where(server => _servers.All(x => !ReferenceEquals(x.Server, server)))
+                .ToList();
+            AttachServers(missingServers);
+        }
+
         private void Settings_BeforeSave(object __, EventArgs a)
         {
             SaveSearchingSettings();
@@ -245,10 +320,12 @@
 
         private void SaveSearchingSettings()
         {
-            // Only checked servers are saved, copied into new objects carrying just Marker and
-            // Name, so the live server and other runtime state are not serialized.
+            // Checked servers are saved together with the selections still waiting for their
+            // server. All are copied into new objects carrying just Marker and Name, so the live
+            // server and other runtime state are not serialized.
             var selectedServers = _servers
                 .Where(x => x.IsChecked)
+                .Concat(_pendingServers)
                 .Select(x => new ServerForSearching(x.Marker, x.Name)) // Clear State
                 .ToList();
 
@@ -279,8 +356,8 @@
             var section = SettingsStorage.Deserialize("EventSearch",
                 () => new EventSearchSection());
 
-            // Saved servers that are not enabled now are dropped here, so they also vanish from
-            // the next save, which is built from _servers.
+            // Saved servers that are not enabled now go to _pendingServers, so they stay in the
+            // next save and are checked when they come online.
             foreach (var server in section.Servers)
             {
                 AddServerOfEvents(server);
@@ -343,13 +420,19 @@
 
         /// <summary>
         /// A stored entry whose server is enabled becomes the live entry and is checked. If an
-        /// entry with that marker already exists, only the existing one is checked.
+        /// entry with that marker already exists, only the existing one is checked. A stored entry
+        /// without an enabled server waits in _pendingServers, once per marker.
         /// </summary>
         private void AddServerOfEvents(ServerForSearching storedServer)
         {
             var server = ConnectedServersProvider.FindEnabledServer(storedServer.Marker);
             if (server == null)
             {
+                if (_pendingServers.All(s => s.Marker != storedServer.Marker))
+                {
+                    _pendingServers.Add(storedServer);
+                }
+
                 return;
             }
 
